The minimap gives every solid cell one border piece, so a cell with several open sides shows only part of its outline. A wall one cell thick gets a border on one face and none on the other, an isolated block is drawn as a top-left corner, and extra open diagonals are dropped. Two open sides also lose their corner when the cell diagonally between them is solid. Players need the minimap to show thin walls and small blocks properly. Every open side and inner corner of a solid cell should be visible, with isolated cells using the atlas's Single piece. Cells that one piece already describes must look as they do now, as must empty cells, spawn points and teleporters.

The edge pass reduces everything it knows about a solid cell to a single TilePiece. It works out which of the eight neighbours are empty, but the result it stores is one value per position, and the drawing step copies one 8x8 block for that value. Any cell whose surroundings need more than one piece must therefore lose something.

The loss starts in the side chain, where an empty top wins over every other empty side. The corner checks that follow can replace that choice, but each of them only joins one vertical and one horizontal side. Nothing handles two sides that face each other, and nothing handles three or four empty sides except by letting the last matching corner win.

Take a solid cell at (3,2) with empty cells above and below and solid cells left and right. Today emptyTop sets OuterTop, no corner check matches because neither horizontal side is empty, and OuterTop is stored. The block copied to output pixel (24,16) has a top border and says nothing about the open space underneath. A horizontal wall one cell thick consists of such cells, so its whole lower face goes undrawn.

An isolated cell is worse. With all eight neighbours empty, the piece goes from OuterTop through the four corner checks in turn and ends as OuterTopLeft, because that check comes last. The enum does have a Single value, and a cell open on all four sides is the obvious use for it, yet this pass never picks it.

There is a third gap in the corner checks. Each one also requires the diagonal between its two sides to be empty. With top and right empty but the top-right cell solid, the result stays OuterTop and the right side gets no border. The two open sides are there whatever the diagonal holds, so I drop that requirement and the cell becomes OuterTopRight.

The atlas has no pieces for a strip with two borders, a dead end, or a side border with an inner corner opposite. I could ask for more art, but the combinations multiply quickly and the existing pieces already contain the parts. So I divide a solid cell into four 4x4 quarters and let each take its pixels from the matching quarter of some existing piece. A quarter touches only one vertical side, one horizontal side and the diagonal between them, which makes its choice small and local.

I don't want to build every cell purely from per-quarter choices, though. A plain top-right corner would then take its top-left quarter from OuterTop instead of OuterTopRight, and whether those pixels match depends on the art. Keeping the whole-cell piece as the starting point avoids the question. When no two empty sides face each other, a quarter that touches an empty side uses the whole-cell piece, and so does a quarter with nothing empty around it. A cell with only its top empty still takes all four quarters from OuterTop, which together form the same 8x8 block as now.

Only two situations depart from that base piece. A quarter with both sides solid and its diagonal empty takes the inner piece for that diagonal, so a cell with both upper diagonals empty gets InnerBottomLeft in its top-right quarter and InnerBottomRight in its top-left. When empty sides face each other, each quarter uses its own side piece, or the corner piece if both its sides are empty. These cases cannot collide, because once a facing pair is empty every quarter touches at least one empty side.

For the wall cell at (3,2), the two bottom quarters now resolve to OuterBottom and the two top quarters to OuterTop. They land at output pixels (24,16), (28,16), (24,20) and (28,20), so both faces are drawn. The isolated cell is recognised before the facing rule applies, and all four of its quarters read from Single. A dead end open at the top, right and bottom gets OuterTop and OuterTopRight above, with OuterBottom and OuterBottomRight below.

Storing four pieces changes what passes between the steps. GetEdgifiedGrid returns an array per solid cell and leaves the input grid alone, so CreateMinimapTexture no longer reassigns grid. The artifact step can keep working on a dictionary with one piece per cell, since spawn points and teleporters are always drawn whole. It still has to run after edging, but for a different reason: a marker stamped on an empty cell beforehand would make that cell stop counting as empty and would remove its neighbours' borders.

The drawing step then separates the two kinds of cell by the value in grid. Default means solid and unmarked, and only then are the quarters looked up; Empty, SpawnPoint and Teleporter use the same piece four times over, which copies the same pixels as one 8x8 read. The lookup is safe because every Default cell is non-empty when the edge pass runs and so has an entry. Stamped cells never reach the lookup, including any that a marker adds outside the original grid.

Quarter order has to agree between the two methods. I use bottom-left, bottom-right, top-left, top-right, which follows Unity's bottom-up rows: the remainder by two gives the horizontal offset and the division by two gives the vertical one. The price is four small GetPixels and SetPixels calls per cell in place of one larger pair, or 240 of each for a 10 by 6 map. That seems acceptable for a texture built in one go, and I would rather not mix a buffering rewrite into this.

Two things about the art still have to be checked. Borders in the atlas are probably no wider than four pixels; if they are wider, opposite borders in a one-cell wall will be cut where the quarters meet. The Single piece also needs real artwork in its atlas cell, because it now appears on maps for the first time.

A test should go through CreateMinimapTexture and compare blocks of the result with blocks of the atlas. The cases worth pinning are a one-cell wall in each direction, an isolated cell, a dead end, two open sides with a solid diagonal, and a cell with two open diagonals. Next to those I want a plain edge, a plain corner, a single inner corner and a surrounded cell, each equal to its whole 8x8 piece, plus a teleporter beside a wall to show that the marker leaves the wall's border in place.

@@ -1,10 +1,10 @@
 /*
  * Builds a minimap Texture2D from a MapTemplate using a grid keyed by cell position, with one cell
  * per 1000 map units. CreateMinimapTexture runs the steps in a fixed order. Every cell starts
- * solid and obstacle footprints are emptied. Each solid cell is then reclassified by which of its
- * eight neighbours are empty, spawn points and teleporters are stamped on top, and each cell
- * finally copies an 8x8 block from an atlas texture. All members are static, so no state is kept
- * between calls.
+ * solid and obstacle footprints are emptied. Each quarter of a solid cell then gets its own piece,
+ * chosen by which of the cell's eight neighbours are empty, spawn points and teleporters are
+ * stamped on top, and each cell is finally copied from an atlas texture as four 4x4 blocks. All
+ * members are static, so no state is kept between calls.
  */
 using UnityEngine;
 using System;
@@ -15,8 +15,10 @@
 {
     /// <summary>
     /// Each value names one piece in the atlas. Outer pieces go to solid cells with an empty side
-    /// neighbour, Inner pieces to solid cells whose only empty neighbours are diagonal, and Middle
-    /// to fully surrounded ones. Empty, SpawnPoint and Teleporter are drawn as they are.
+    /// neighbour, Inner pieces to the quarters of solid cells where only the diagonal neighbour is
+    /// empty, Single to solid cells with all four sides empty, and Middle to fully surrounded ones.
+    /// Default marks a solid cell in the grid. Empty, SpawnPoint and Teleporter are drawn as they
+    /// are.
     /// </summary>
     private enum TilePiece
     {
@@ -40,8 +42,9 @@
 
     /// <summary>
     /// Keep these steps in this order. Edges are derived from the emptied grid, and artifacts are
-    /// stamped after edging so the edge pass does not overwrite them. GetEdgifiedGrid returns a new
-    /// dictionary, which is why grid is reassigned.
+    /// stamped after edging so a marker on an empty cell does not remove its neighbours' borders.
+    /// GetEdgifiedGrid leaves grid as it is and returns the quarters of the solid cells, so both
+    /// dictionaries are needed for drawing.
     /// </summary>
     public static Texture2D CreateMinimapTexture(MapTemplate mapTemplate)
     {
@@ -50,11 +53,11 @@
 
         EmptyTilesFromObstaclesInGrid(grid, mapTemplate);
 
-        grid = GetEdgifiedGrid(grid, tilePieces);
+        Dictionary<LongPosition, TilePiece[]> edgedGrid = GetEdgifiedGrid(grid, tilePieces);
 
         AddArtifactsToGrid(grid, mapTemplate);
 
-        return GetGridAsTexture(grid, tilePieces, mapTemplate);
+        return GetGridAsTexture(grid, edgedGrid, tilePieces, mapTemplate);
     }
 
     /// <summary>
@@ -148,13 +151,13 @@
     }
 
     /// <summary>
-    /// Builds a new dictionary: Empty cells stay Empty, and every other cell gets exactly one edge,
-    /// inner-corner or Middle piece. Neighbours are always read from the input grid, never from
-    /// outGrid.
-    /// </summary>
-    private static Dictionary<LongPosition, TilePiece> GetEdgifiedGrid(Dictionary<LongPosition, TilePiece> grid, Dictionary<TilePiece, LongPosition> tilePieces)
-    {
-        Dictionary<LongPosition, TilePiece> outGrid = new Dictionary<LongPosition, TilePiece>();
+    /// Builds a new dictionary that holds four pieces for every solid cell, one per quarter, in the
+    /// order bottom-left, bottom-right, top-left, top-right. Empty cells get no entry. Neighbours
+    /// are always read from the input grid, which is not changed.
+    /// </summary>
+    private static Dictionary<LongPosition, TilePiece[]> GetEdgifiedGrid(Dictionary<LongPosition, TilePiece> grid, Dictionary<TilePiece, LongPosition> tilePieces)
+    {
+        Dictionary<LongPosition, TilePiece[]> outGrid = new Dictionary<LongPosition, TilePiece[]>();
 
         foreach (KeyValuePair<LongPosition, TilePiece> rawTile in grid)
         {
@@ -186,8 +189,10 @@
                 bool emptyBottomRight = grid.ContainsKey(bottomRight) && grid[bottomRight] == TilePiece.Empty;
                 bool emptyBottomLeft = grid.ContainsKey(bottomLeft) && grid[bottomLeft] == TilePiece.Empty;
 
-                // Only the first empty side in the order top, right, bottom, left is kept here;
-                // the corner checks below may still replace it.
+                // First one piece is chosen for the whole cell: the first empty side in the order
+                // top, right, bottom, left or, with no empty side, the first empty diagonal. The
+                // corner checks below may still replace it, and quarters it does not suit get
+                // their own piece at the end.
                 if (emptyTop)
                 {
                     outPiece = TilePiece.OuterTop;
@@ -232,39 +237,85 @@
                     }
                 }
 
-                // A corner piece needs both sides and the diagonal between them empty. If top and
-                // right are empty but top-right is solid, the cell stays OuterTop. These checks
-                // are not exclusive, so a later match overrides an earlier one and top-left has
-                // the last word.
-                if (emptyTop && emptyRight && emptyTopRight)
+                // A corner piece needs both of its sides empty, whatever the diagonal between them
+                // holds. More than one check can match only when empty sides face each other, and
+                // those cells are settled below.
+                if (emptyTop && emptyRight)
                 {
                     outPiece = TilePiece.OuterTopRight;
                 }
 
-                if (emptyRight && emptyBottom && emptyBottomRight)
+                if (emptyRight && emptyBottom)
                 {
                     outPiece = TilePiece.OuterBottomRight;
                 }
 
-                if (emptyBottom && emptyLeft && emptyBottomLeft)
+                if (emptyBottom && emptyLeft)
                 {
                     outPiece = TilePiece.OuterBottomLeft;
                 }
 
-                if (emptyLeft && emptyTop && emptyTopLeft)
+                if (emptyLeft && emptyTop)
                 {
                     outPiece = TilePiece.OuterTopLeft;
                 }
-            }
-
-            outGrid.Add(position, outPiece);
+
+                // No single piece has borders on two facing sides, except Single, which has all
+                // four.
+                bool facingSides = (emptyTop && emptyBottom) || (emptyLeft && emptyRight);
+
+                if (emptyTop && emptyRight && emptyBottom && emptyLeft)
+                {
+                    outPiece = TilePiece.Single;
+                    facingSides = false;
+                }
+
+                outGrid.Add(position, new TilePiece[]
+                {
+                    GetQuarterPiece(outPiece, facingSides, emptyBottom, emptyLeft, emptyBottomLeft,
+                        TilePiece.OuterBottom, TilePiece.OuterLeft, TilePiece.OuterBottomLeft, TilePiece.InnerTopRight),
+                    GetQuarterPiece(outPiece, facingSides, emptyBottom, emptyRight, emptyBottomRight,
+                        TilePiece.OuterBottom, TilePiece.OuterRight, TilePiece.OuterBottomRight, TilePiece.InnerTopLeft),
+                    GetQuarterPiece(outPiece, facingSides, emptyTop, emptyLeft, emptyTopLeft,
+                        TilePiece.OuterTop, TilePiece.OuterLeft, TilePiece.OuterTopLeft, TilePiece.InnerBottomRight),
+                    GetQuarterPiece(outPiece, facingSides, emptyTop, emptyRight, emptyTopRight,
+                        TilePiece.OuterTop, TilePiece.OuterRight, TilePiece.OuterTopRight, TilePiece.InnerBottomLeft)
+                });
+            }
         }
 
         return outGrid;
     }
 
     /// <summary>
-    /// Runs after edging and overwrites whatever piece the edge pass gave each marked cell.
+    /// Chooses the piece for one quarter of a solid cell from the three neighbours it touches: one
+    /// above or below (vertical), one beside (horizontal) and the diagonal between them. cellPiece
+    /// is used wherever it already shows the right border.
+    /// </summary>
+    private static TilePiece GetQuarterPiece(TilePiece cellPiece, bool facingSides,
+        bool emptyVertical, bool emptyHorizontal, bool emptyDiagonal,
+        TilePiece verticalPiece, TilePiece horizontalPiece, TilePiece cornerPiece, TilePiece innerPiece)
+    {
+        if (!emptyVertical && !emptyHorizontal)
+        {
+            return emptyDiagonal ? innerPiece : cellPiece;
+        }
+
+        if (!facingSides)
+        {
+            return cellPiece;
+        }
+
+        if (emptyVertical && emptyHorizontal)
+        {
+            return cornerPiece;
+        }
+
+        return emptyVertical ? verticalPiece : horizontalPiece;
+    }
+
+    /// <summary>
+    /// Runs after edging. A marked cell is drawn whole, in place of any quarters from the edge pass.
     /// </summary>
     private static void AddArtifactsToGrid(Dictionary<LongPosition, TilePiece> grid, MapTemplate mapTemplate)
     {
@@ -326,11 +377,12 @@
         return adjustedPos;
     }
 
-    private static Texture2D GetGridAsTexture(Dictionary<LongPosition, TilePiece> grid, Dictionary<TilePiece, LongPosition> tilePieces, MapTemplate mapTemplate)
+    private static Texture2D GetGridAsTexture(Dictionary<LongPosition, TilePiece> grid, Dictionary<LongPosition, TilePiece[]> edgedGrid, Dictionary<TilePiece, LongPosition> tilePieces, MapTemplate mapTemplate)
     {
         // Side length in pixels of one atlas piece and of one output cell; both atlas and output
         // offsets are scaled by it.
         int tilePieceSize = 8;
+        int quarterSize = tilePieceSize / 2;
 
         // GetPixels below needs this atlas to be readable, meaning Read/Write must be enabled in
         // its import settings.
@@ -344,19 +396,29 @@
         {
             LongPosition position = rawTile.Key;
             TilePiece currentPiece = rawTile.Value;
-            LongPosition tilePiecePosition = tilePieces[currentPiece];
-
-            int tileStartPixelX = ((int)tilePiecePosition.x) * tilePieceSize;
-            int tileStartPixelY = ((int)tilePiecePosition.y) * tilePieceSize;
-
-            // Copies the 8x8 block whose lower-left pixel is the piece's atlas cell times 8. For
-            // example, Teleporter at (0,7) reads from pixel (0,56).
-            Color[] colors = tilePiecesTexture.GetPixels(tileStartPixelX, tileStartPixelY, tilePieceSize, tilePieceSize);
 
             int outStartPxX = ((int)position.x) * tilePieceSize;
             int outStartPxY = ((int)position.y) * tilePieceSize;
 
-            outTexture.SetPixels(outStartPxX, outStartPxY, tilePieceSize, tilePieceSize, colors);
+            // Quarters run bottom-left, bottom-right, top-left, top-right, as in GetEdgifiedGrid.
+            for (int quarter = 0; quarter < 4; quarter++)
+            {
+                // Only solid, unmarked cells are still Default; all others use one piece throughout.
+                TilePiece quarterPiece = currentPiece == TilePiece.Default ? edgedGrid[position][quarter] : currentPiece;
+                LongPosition tilePiecePosition = tilePieces[quarterPiece];
+
+                int offsetX = (quarter % 2) * quarterSize;
+                int offsetY = (quarter / 2) * quarterSize;
+
+                int tileStartPixelX = ((int)tilePiecePosition.x) * tilePieceSize + offsetX;
+                int tileStartPixelY = ((int)tilePiecePosition.y) * tilePieceSize + offsetY;
+
+                // Copies the 4x4 block from the same quarter of the atlas piece. For example, the
+                // top-right quarter of Teleporter at (0,7) reads from pixel (4,60).
+                Color[] colors = tilePiecesTexture.GetPixels(tileStartPixelX, tileStartPixelY, quarterSize, quarterSize);
+
+                outTexture.SetPixels(outStartPxX + offsetX, outStartPxY + offsetY, quarterSize, quarterSize, colors);
+            }
         }
 
         // SetPixels only changes the CPU-side copy; Apply uploads it so the texture shows the new
